An item picture is always drawn at the pixel size of its texture, so a large picture spills out of a small frame, and the only remedy is a separately scaled texture. We want an optional maximum width and height, in pixels, for the shown picture. It should be settable in the inspector and changeable from other scripts while a picture is showing. A picture that is too large shrinks with its proportions kept; a smaller one is never enlarged. Zero or less means no limit, which is the default, so existing screens look the same. Changing the limits must not reveal a hidden picture.

When a texture loads, the component switches the renderer on and passes texture.width and texture.height straight to SetSize. The comment above that call says as much: the sprite shows the full image at its pixel size. Nothing between the load and the draw takes account of the space the picture is meant to occupy. The only public number on the component is m_itemId, so whoever places it in a screen has no say in how big the result is.

That matters because the component is used in more than one kind of screen. An item detail panel calls SetTexture with an item id, and so does the equipment selection screen for its selected icon. Those two probably have different amounts of room, yet both receive whatever size the artwork happens to have. An outside script could resize the sprite itself, but the next SetTexture call would put the texture size back, so the limit belongs in this component.

I want two plain integers beside m_itemId, m_maxWidth and m_maxHeight, both defaulting to 0. Public fields fit the way m_itemId is already exposed, and they appear in the inspector without further work. Zero as "no limit" gives every existing prefab and scene the present behaviour, because a newly introduced field takes its default there. I treat negative values the same way, so a stray minus sign cannot produce a negative scale.

The two limits are independent. A list row may care only about height, and then the width should follow from the picture's proportions. So the scale starts at 1, is lowered to maximum width over picture width if a width limit is set, and lowered again to maximum height over picture height if a height limit is set. Taking the smaller value keeps both sides inside the box. Starting at 1 also means a small picture is never blown up, which would only blur it.

Take a 512 by 256 texture with both limits at 128. Today SetSize receives 512 and 256, and the picture covers the full area whatever the frame is. With the limits, the width ratio is 0.25 and the height ratio is 0.5, the smaller one wins, and the final SetSize receives 128 and 64. A 64 by 64 texture under the same limits has both ratios at 2, so the scale stays at 1 and the size stays 64 by 64.

Rounding needs a little care. SetSize is given integers today, so I round to integers and hand it the same kind of value. A 400 by 2 texture with a width limit of 100 and no height limit gives a scale of 0.25 and a height of 0.5, which Mathf.RoundToInt turns into 0. A sprite with no height would vanish, so each side is held to at least one pixel and the result is 100 by 1. Since any active limit is itself at least 1, that floor cannot push a side past its limit.

Where the shrinking happens in SetTexture is the decision I weigh most. The tempting option is to replace the arguments of the existing SetSize call. However, the calls after it set the pixel mapping and the texture, and the sprite class may well recompute its dimensions in some of them. That still has to be checked, but I do not need to depend on the answer: if the reduced size goes in after UpdateUVs, it is the last word either way.

The original SetSize call therefore stays where it is with its present arguments, and the extra one runs only when at least one limit is positive. With both limits at 0 the sprite receives exactly the same sequence of calls as before. The price is a second SetSize for limited pictures, which is small next to loading a texture, and I prefer it to changing the order of calls for every screen.

The pixel mapping must not follow the reduced size. SetPixelToUV and SetLowerLeftPixel describe which part of the texture is sampled, and that remains the whole texture. Feeding them smaller numbers would probably crop or distort the image instead of shrinking it. So only the size on screen is scaled, and the comment over that block has to change, because "at its pixel size" stops being true as soon as a limit applies.

Assigning the fields from code takes effect only at the next SetTexture, which is awkward for a screen that changes its layout while the picture is up. For that I provide a public SetMaxSize, which stores both limits and resizes the current picture straight away. Calling SetTexture again from there would be shorter, but it switches the renderer on whenever the texture loads, so a picture deliberately hidden through SpriteHide would reappear merely because its limits changed.

To resize without reloading, the component has to remember the unscaled size of the picture, so SetTexture records the texture's width and height in two private fields. Deriving the new size from the sprite's current one would not work, since shrinking to 64 and then raising the limit to 128 would have lost the true dimensions. Working from the recorded size also means that setting both limits back to 0 restores the full picture, because the scale comes out as 1.

SetMaxSize may also be called before there is anything to resize. On an inactive object Awake has not yet cached the sprite, and before the first successful load the recorded sizes are 0. In both cases the limits are stored and the method returns, which also avoids dividing by zero. OnEnable calls SetTexture with the stored id, so the limits are honoured when the object becomes active. If a later id has no texture, the recorded size is that of the previous picture; resizing it is harmless because the sprite is hidden, and the next successful load overwrites it.

Nothing changes for callers that only use SetTexture: its signature is the same, and it goes on storing the id and choosing the picture as before. The header comment says the sprite is sized to the texture, so it needs a sentence about the limits, including that zero or less means none. I leave the choice of picture number alone, since the size on screen has nothing to do with which picture an item borrows.

A test should pin down the default first: with both limits at 0, a 512 by 256 texture ends at 512 by 256. Then it should cover both limits at 128 giving 128 by 64, a height limit of 100 alone turning 300 by 200 into 150 by 100, and a 64 by 64 picture staying as it is. The 400 by 2 case guards the one-pixel floor. Finally, SetMaxSize on a shown picture should resize it at once, clearing the limits should bring the full size back, and calling it after SpriteHide should leave the renderer off.

@@ -4,6 +4,10 @@
  * GetPictreItemItemNo, loads "it" plus six zero-padded digits from s_CardPath, and sizes the
  * sprite to the texture. When no texture loads, or the id is still -1 at Start, the sprite's
  * renderer is switched off instead.
+ *
+ * m_maxWidth and m_maxHeight optionally limit the size on screen. A picture that exceeds a limit
+ * is shrunk with its proportions kept, and a smaller picture is never enlarged. A limit of 0 or
+ * less is no limit. SetMaxSize changes both limits and resizes the current picture at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +17,17 @@
 public class CardItemScript : MonoBehaviour
 {
 	public int m_itemId = -1;
+
+	/// <summary>
+	/// 表示する幅の上限(ピクセル) 0以下は制限なし
+	/// </summary>
+	public int m_maxWidth = 0;
+
+	/// <summary>
+	/// 表示する高さの上限(ピクセル) 0以下は制限なし
+	/// </summary>
+	public int m_maxHeight = 0;
+
     void Awake()
     {
         // Awake runs before OnEnable, so the sprite is cached before the first SetTexture call.
@@ -64,7 +79,8 @@
         {
             m_Sprite.renderer.enabled = true;
             // Size, UV mapping and lower-left pixel are all taken from the whole texture, so the
-            // sprite shows the full image at its pixel size.
+            // sprite shows the full image. It has its pixel size here, and the limits are applied
+            // at the end of this block.
             m_Sprite.SetSize(texture.width, texture.height);
             m_Sprite.SetPixelToUV(texture.width, texture.height);
             m_Sprite.SetLowerLeftPixel(0, texture.height);
@@ -73,6 +89,16 @@
 
             // Applies the pixel settings above to the sprite's UVs.
             m_Sprite.UpdateUVs();
+
+            // The unscaled size is kept so that SetMaxSize can resize without loading again.
+            m_pictureWidth = texture.width;
+            m_pictureHeight = texture.height;
+
+            // Comes last, so none of the calls above can replace the reduced size.
+            if (HasMaxSize())
+            {
+                ApplyDisplaySize();
+            }
         }
         else
         {
@@ -80,6 +106,53 @@
             // なのでSpriteを非表示にして対処
             SpriteHide();
         }
+    }
+    /// <summary>
+    /// 表示サイズの上限を変更する(0以下は制限なし)
+    /// </summary>
+    public void SetMaxSize(int maxWidth, int maxHeight)
+    {
+        // The limits are stored before the check, so limits given while the object is inactive
+        // are used by the SetTexture call in OnEnable.
+        m_maxWidth = maxWidth;
+        m_maxHeight = maxHeight;
+        if (m_Sprite == null || m_pictureWidth <= 0 || m_pictureHeight <= 0)
+			return;
+
+        // Only the size changes. The renderer is left alone, so a hidden sprite stays hidden.
+        ApplyDisplaySize();
+    }
+    //幅か高さのどちらかに上限が指定されているか
+    private bool HasMaxSize()
+    {
+        return m_maxWidth > 0 || m_maxHeight > 0;
+    }
+    //上限に収まるサイズをSpriteに設定
+    private void ApplyDisplaySize()
+    {
+        float scale = GetDisplayScale();
+
+        // Rounding can turn a very thin side into 0, so each side keeps at least one pixel.
+        int width = Mathf.Max(1, Mathf.RoundToInt(m_pictureWidth * scale));
+        int height = Mathf.Max(1, Mathf.RoundToInt(m_pictureHeight * scale));
+        m_Sprite.SetSize(width, height);
+    }
+    //縦横比を保ったまま上限に収めるための倍率を取得
+    private float GetDisplayScale()
+    {
+        // Starting at 1 means that a picture smaller than the limits is not enlarged.
+        float scale = 1.0f;
+        if (m_maxWidth > 0)
+        {
+            scale = Mathf.Min(scale, (float)m_maxWidth / m_pictureWidth);
+        }
+        if (m_maxHeight > 0)
+        {
+            scale = Mathf.Min(scale, (float)m_maxHeight / m_pictureHeight);
+        }
+
+        // A 512 x 256 picture with both limits at 128 gives 0.25, so it is shown at 128 x 64.
+        return scale;
     }
     //通常＋カード変化系アイテム(MDINに登録なし)の画像番号を取得
     private int GetPictreItemItemNo(int itemId)
@@ -175,4 +248,14 @@
     /// early.
     /// </summary>
     private SimpleSprite m_Sprite;
+
+    /// <summary>
+    /// Unscaled width of the last picture that loaded, 0 before the first one.
+    /// </summary>
+    private int m_pictureWidth = 0;
+
+    /// <summary>
+    /// Unscaled height of the last picture that loaded, 0 before the first one.
+    /// </summary>
+    private int m_pictureHeight = 0;
 }
